Spinner reacts to a changed gap length and a changed dash length through two separate handlers that do exactly the same thing. Give that reaction a single home, so that the two settings cannot drift apart, while defaults and restart behaviour stay as they are.

GapModifier and DashLengthModifier each register their own property-changed callback. Apart from their names, OnGapModifierPropertyChanged and OnDashLengthModifierPropertyChanged are identical: both check that d is a Spinner and then call BeginAnimation on it. Neither reads the event arguments, so neither knows or cares which property moved or what its old value was. Anyone who later adjusts how a restart is triggered has to remember to do it twice, and forgetting one would leave the spinner responding differently to its two dash settings.

I want one callback, OnDashGeometryPropertyChanged, passed to both registrations. The name says what the two properties have in common, which is that they shape the dash pattern. I considered keeping two callbacks that forward to a shared helper, but BeginAnimation already is that helper, so it would only add a layer. An inline lambda in each registration would repeat the type check again. Telling the properties apart through e.Property inside the shared callback is pointless while the response is the same for both.

With GapModifier going from 0.7 to 0.5, the present code enters OnGapModifierPropertyChanged and calls BeginAnimation once; afterwards it enters the shared callback and calls BeginAnimation once. With DashLengthModifier going from 0.3 to 0.4, the path is the same through the other handler today and through the shared one afterwards. Setting either property to the value it already has raises no callback in WPF, before or after. The metadata defaults of 0.7 and 0.3 stay in their own registrations, because only the delegate is shared.

Both old handlers are private, so no other class can be calling them by name. A test should pin down that each property, changed on its own, restarts the animation, since the one realistic slip is a registration that loses its callback. It should also check that a fresh Spinner still reports 0.7 and 0.3. Such a test probably needs a templated control, because a restart has to have something to animate.

@@ -99,7 +99,7 @@
             nameof(GapModifier),
             typeof(double),
             typeof(Spinner),
-            new PropertyMetadata(0.7, OnGapModifierPropertyChanged));
+            new PropertyMetadata(0.7, OnDashGeometryPropertyChanged));
 
         public double GapModifier
         {
@@ -115,7 +115,7 @@
             nameof(DashLengthModifier),
             typeof(double),
             typeof(Spinner),
-            new PropertyMetadata(0.3, OnDashLengthModifierPropertyChanged));
+            new PropertyMetadata(0.3, OnDashGeometryPropertyChanged));
 
         public double DashLengthModifier
         {
@@ -123,15 +123,11 @@
             set => SetValue(DashLengthModifierProperty, value);
         }
 
-        private static void OnGapModifierPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is Spinner spinner)
-            {
-                spinner.BeginAnimation();
-            }
-        }
-
-        private static void OnDashLengthModifierPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by GapModifier and DashLengthModifier: a change to either one rebuilds the
+        /// animation with the new dash pattern.
+        /// </summary>
+        private static void OnDashGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Spinner spinner)
             {
